The vessel operations details and the position rows carry their people and agents as loose strings: a name here, an email there, phone numbers elsewhere, with nothing saying which belong together. Anyone who wants a simple "who can I contact about this vessel" list has to know every field name and work out which roles are blank.

Both records should be able to give their contacts as one uniform list, one entry per role, each saying which role it is, with unfilled roles left out and stray padding removed. What the two existing records send over the wire must not change.

The contracts here are flat by design. The comment on the operations record says it outright: each role is a separate name and email string pair, and nothing links or validates them. DpaEmail belongs with Dpa only because the names happen to match. The position row has the same trait, and its own comment says it mixes the voyage leg, cargo and speed with the agent's and the vessel's contact details.

That is fine for transport but awkward for use. A contact screen wants rows: a role, a name, and ways to reach that party. Today whoever builds such rows has to spell out every pair by hand and decide separately what counts as a blank role. If a second consumer does the same, the two can easily disagree on order, on labels, or on whether an email without a name is worth showing.

The pairing is knowledge about these contracts, so I want it to live beside them. I add one row type, RoleContact, and give both OperationDetailsResponse and dtPosList a GetContacts method that returns a list of such rows. The row holds VesId, Role, Name, Email, Phone, Mobile, Fax, SatCom and Address, which covers the channels both sources have. Operations rows use only the name and email besides VesId and Role, and everything else stays null.

The tempting alternative is to replace the flat pairs with a nested list of contacts on the records themselves. That would be tidier on paper, but the header says wire names follow the CLR names, so removing or reshaping properties breaks every client of the contract. Adding a DataMember list next to the flat fields would avoid the break but would send the same data twice and leave two copies that can drift apart.

So the regrouping is a method and carries no attribute. Both records are marked DataContract, which makes serialisation opt-in through DataMember, and a method is never a candidate anyway. I prefer a method to a get-only property for a further reason: any property-based serialiser that someone might point at these classes would pick up a property but not a method. The flat fields therefore keep being sent exactly as they are.

RoleContact itself is a proper DataContract with DataMember properties. Clients that work from generated proxies probably do not get the methods, so a service operation may later want to return the list directly, and this makes that possible. No existing record refers to the type through a member, so its presence alone sends nothing. IsReachable on the row is a convenience without DataMember and is not sent either.

The role needs a stable value, since a consumer will want to pick out the agent or the fleet manager without comparing display text. I put string constants on RoleContact, with values such as "FleetManager", "Dpa" and "ChiefEngineer" that follow the property names already in use. I considered an enum, but the contracts in the touched regions express such things as plain strings, and an enum as a data member fails to deserialise at a client that does not know a newer value. Strings degrade more gently.

Blank handling needs one rule in one place. AddFilled trims each text field, turns blank text into null, and adds the row only if a name or some channel remains. An email without a name is kept, because it is still usable, and a name without an email is kept, because knowing who holds the role is useful too. Trimming touches only the ends of a value, so an agent address that contains line breaks keeps them. VesId is copied untouched, since it is a key and must keep matching the source record.

Take an operations record with VesId "V7", FleetManager "Duty desk", FleetManagerEmail null, Crew null, CrewEmail " crew-box ", DpaEmail "  " and the rest null. At present a consumer receives those strings as they are and has to notice that DpaEmail is only spaces. With GetContacts it gets two rows: "FleetManager" with the name "Duty desk" and a null email, then "Crew" with a null name and the email "crew-box". There is no Dpa row, and both rows carry "V7".

The position row needs one exception. The vessel's entry takes its name from VesName, which will nearly always be filled, so the ordinary rule would produce a vessel row that says nothing beyond the name already on the record. I therefore add the vessel only when VesEmail, VesMobile or VesSatCom has something in it. The agent follows the ordinary rule, so an agent known only by name, or only by address, still appears.

The master, the chief engineer and the owner have a field each but no channel of their own. It would be easy to assume that the master is reached on the ship's mobile, but nothing in the contract says so, and an owner clearly need not be. I give those three rows a name only and leave the ship's channels on the vessel row. IsReachable is false for them, so a screen that wants only callable entries can filter without further guesswork.

For a position row with VesName "Alpha", VesSatCom "870", VesMaster " M1 ", AgentTel "" and the other contact fields null, the present contract offers four separate strings to interpret. The list holds a "Vessel" row named "Alpha" with SatCom "870", and then a "Master" row named "M1". The empty AgentTel produces no agent row. If VesSatCom were also null, only the master would be left.

Both methods build a fresh list on each call and return an empty one when nothing is filled, never null. The records have settable properties, so computing on demand means the list always reflects the current values. The source fields are only read: the trimming happens on the new row, so asking for contacts cannot alter what the record later sends. The header comment claims these classes have no behaviour, and the operations comment claims nothing links the pairs, so both have to be reworded along with this.

Tests should pin the order of the rows for a fully filled record of each kind, the omission of a role whose fields are null, empty or spaces, and the survival of a role with only an email or only a name. One should check that a vessel with just a name gives no row. Another should serialise both records with DataContractSerializer, before and after calling GetContacts, and confirm that the output is identical and contains no contact rows.

@@ -2,12 +2,15 @@
  * Groups the data contracts of the MobilePositionListServiceLayer.Contracts namespace: vessel
  * lists and details, position rows, geo positions, performance figures, voyages, role contacts,
  * order authorisation, orders and order previews. Each nested class is a flat bag of DataMember
- * properties with no behaviour, so every value comes from whoever fills it. Several types repeat
+ * properties, so every value comes from whoever fills it. GetContacts on OperationDetailsResponse
+ * and dtPosList only regroups their contact fields into RoleContact rows. It is a method, not a
+ * DataMember, so it adds nothing to what those two types send. Several types repeat
  * the same keys (VesId, VesName, CoyId, PosId, OrderId), so a list row and its detail record share
  * them. No attribute sets Name or Namespace, so wire names follow the CLR names and renaming a
  * class or property changes the contract.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace MobilePositionListServiceLayer.Contracts
@@ -56,8 +59,8 @@
             public int OnBoard { get; set; }
         }
         /// <summary>
-        /// Each role is a separate name and email string pair, and nothing here links or validates
-        /// them.
+        /// Each role is a separate name and email string pair on the wire. GetContacts joins each
+        /// pair into one row per role. Nothing here validates them.
         /// </summary>
         [DataContract]
         public class OperationDetailsResponse
@@ -94,6 +97,28 @@
             public string Dpa { get; set; }
             [DataMember]
             public string DpaEmail { get; set; }
+
+            /// <summary>
+            /// One row per role that has a name or an email, in the order the roles are declared
+            /// above. The list is built on every call and is empty when no role is filled.
+            /// </summary>
+            public List<RoleContact> GetContacts()
+            {
+                List<RoleContact> contacts = new List<RoleContact>();
+                AddRole(contacts, RoleContact.FleetManagerRole, FleetManager, FleetManagerEmail);
+                AddRole(contacts, RoleContact.SuperintendentRole, Superintendent, SuperintendentEmail);
+                AddRole(contacts, RoleContact.OperationsRole, Operations, OperationsEmail);
+                AddRole(contacts, RoleContact.CrewRole, Crew, CrewEmail);
+                AddRole(contacts, RoleContact.BuyerRole, Buyer, BuyerEmail);
+                AddRole(contacts, RoleContact.AccountsRole, Accounts, AccountsEmail);
+                AddRole(contacts, RoleContact.DpaRole, Dpa, DpaEmail);
+                return contacts;
+            }
+
+            private void AddRole(List<RoleContact> contacts, string role, string name, string email)
+            {
+                RoleContact.AddFilled(contacts, new RoleContact { VesId = VesId, Role = role, Name = name, Email = email });
+            }
         }
 
         [DataContract]
@@ -104,7 +129,7 @@
         }
         /// <summary>
         /// One position row that mixes the voyage leg, cargo, speed, the agent's contact details
-        /// and the vessel's contact details.
+        /// and the vessel's contact details. GetContacts separates the contacts into rows.
         /// </summary>
         [DataContract]
         public class dtPosList
@@ -168,6 +193,45 @@
             public string VesOwner { get; set; }
             [DataMember]
             public string VesSatCom { get; set; }
+
+            /// <summary>
+            /// The agent, the vessel, then its master, chief engineer and owner, leaving out those
+            /// that are not filled. The vessel's email, mobile and satcom stay on the vessel row,
+            /// because nothing here says that they also reach the three named parties.
+            /// </summary>
+            public List<RoleContact> GetContacts()
+            {
+                List<RoleContact> contacts = new List<RoleContact>();
+                RoleContact.AddFilled(contacts, new RoleContact
+                {
+                    VesId = VesId,
+                    Role = RoleContact.AgentRole,
+                    Name = Agent,
+                    Address = AgentAddr,
+                    Phone = AgentTel,
+                    Email = AgentMail,
+                    Mobile = AgentMobile,
+                    Fax = AgentFax
+                });
+
+                RoleContact vessel = new RoleContact
+                {
+                    VesId = VesId,
+                    Role = RoleContact.VesselRole,
+                    Name = VesName,
+                    Email = VesEmail,
+                    Mobile = VesMobile,
+                    SatCom = VesSatCom
+                };
+                // The vessel name alone is no contact, the row already carries it.
+                if (vessel.IsReachable)
+                    RoleContact.AddFilled(contacts, vessel);
+
+                RoleContact.AddFilled(contacts, new RoleContact { VesId = VesId, Role = RoleContact.MasterRole, Name = VesMaster });
+                RoleContact.AddFilled(contacts, new RoleContact { VesId = VesId, Role = RoleContact.ChiefEngineerRole, Name = VesChiefEngineer });
+                RoleContact.AddFilled(contacts, new RoleContact { VesId = VesId, Role = RoleContact.OwnerRole, Name = VesOwner });
+                return contacts;
+            }
         }
         [DataContract]
         public class dtVesselGeoPos
@@ -390,5 +454,81 @@
             [DataMember]
             public string OrderStatus { get; set; }
         }
+
+        /// <summary>
+        /// One contact of a vessel, as built by GetContacts on OperationDetailsResponse and
+        /// dtPosList. Role holds one of the constants below, and channels that the source does not
+        /// have stay null.
+        /// </summary>
+        [DataContract]
+        public class RoleContact
+        {
+            public const string FleetManagerRole = "FleetManager";
+            public const string SuperintendentRole = "Superintendent";
+            public const string OperationsRole = "Operations";
+            public const string CrewRole = "Crew";
+            public const string BuyerRole = "Buyer";
+            public const string AccountsRole = "Accounts";
+            public const string DpaRole = "Dpa";
+            public const string AgentRole = "Agent";
+            public const string VesselRole = "Vessel";
+            public const string MasterRole = "Master";
+            public const string ChiefEngineerRole = "ChiefEngineer";
+            public const string OwnerRole = "Owner";
+
+            [DataMember]
+            public string VesId { get; set; }
+            [DataMember]
+            public string Role { get; set; }
+            [DataMember]
+            public string Name { get; set; }
+            [DataMember]
+            public string Email { get; set; }
+            [DataMember]
+            public string Phone { get; set; }
+            [DataMember]
+            public string Mobile { get; set; }
+            [DataMember]
+            public string Fax { get; set; }
+            [DataMember]
+            public string SatCom { get; set; }
+            [DataMember]
+            public string Address { get; set; }
+
+            /// <summary>
+            /// True when any channel is filled, the address included. It is not a DataMember.
+            /// </summary>
+            public bool IsReachable
+            {
+                get
+                {
+                    return (Clean(Email) ?? Clean(Phone) ?? Clean(Mobile)
+                        ?? Clean(Fax) ?? Clean(SatCom) ?? Clean(Address)) != null;
+                }
+            }
+
+            /// <summary>
+            /// Trims the contact's texts, turns blank ones into null, and adds the contact only if
+            /// a name or a channel is left.
+            /// </summary>
+            internal static void AddFilled(List<RoleContact> contacts, RoleContact contact)
+            {
+                contact.Name = Clean(contact.Name);
+                contact.Email = Clean(contact.Email);
+                contact.Phone = Clean(contact.Phone);
+                contact.Mobile = Clean(contact.Mobile);
+                contact.Fax = Clean(contact.Fax);
+                contact.SatCom = Clean(contact.SatCom);
+                contact.Address = Clean(contact.Address);
+                if (contact.Name != null || contact.IsReachable)
+                    contacts.Add(contact);
+            }
+
+            private static string Clean(string value)
+            {
+                string trimmed = (value ?? string.Empty).Trim();
+                return trimmed.Length == 0 ? null : trimmed;
+            }
+        }
     }
 }
